On the NF-e form, an item already in the grid cannot be corrected. If its quantity, unit price or tax group is wrong, the user has to remove the row, look the item up again and retype everything, and the item then moves to the end of the list.

Double-clicking a grid row should bring that item back into the entry fields with the values it was added with. Adding it again should update the same row, with taxes, totals and apportionment recalculated. Clearing the entry or choosing a different product must leave the existing row untouched.

Today AdicionarItem has only one outcome. It asks dtItens for a new row, stamps NFeItemIdentificacao with "0", copies the entered fields and calculated taxes into it, and adds the row to the table. Apart from the apportionment in RateioItem, the only other thing this form does to an item row is remove it, in btnItemExcluir_Click. A wrong quantity therefore costs a removal and a full re-entry, and the item comes back as the newest row.

Re-entry is also lossy. Both lookups, the typed code and the item dialog, write "1,0000" into the quantity and call BuscaPrecoItem for the price. A negotiated price typed by hand, or a tax group chosen for this one item, has to be remembered and typed again. On a fiscal document that is an easy place to introduce a second mistake while fixing the first.

Take a row with quantity 25 and unit price 3,3333333333 where 2,5 was meant. Under the present lines the user removes it, types the code, gets "1,0000" and whatever price BuscaPrecoItem finds, and retypes both. With the new handler a double click fills "25,0000" and "3,3333333333" from the row itself, restores its tax group and puts focus on the quantity. The user types 2,5, adds, and the same row now holds the new quantity, total and taxes.

I considered letting the grid cells be edited directly. That does not fit, because nearly every column of the row is a result of the tax calculation, which btnItemAdicionar_Click runs from the entry fields. Sending the item back through those fields reuses the same checks and the same calculation, so a corrected row cannot skip a rule that a new row has to pass. It also needs no new control, only a subscription to the grid's CellDoubleClick in FrmNFe_Load, next to where the item table is built.

The state I need is small: a reference to the DataRow under correction. I hold the row and not its index, since removing or sorting rows would make an index point at something else. The form can probably also load another invoice while an entry is pending, so the reference may go stale. CorrigindoItem therefore asks dtItens.Rows.IndexOf whether the row still belongs to the current table. If it does not, the entry is simply added as a new row.

In AdicionarItem the row becomes either the one being corrected or a fresh one. All the column assignments in between serve both cases unchanged. For a correction I wrap them in BeginEdit and EndEdit, so the bound grid sees one change and not dozens. EndEdit has to come before CalcularTotalNFe and RateioItem, because those two should work from the committed values.

NFeItemIdentificacao is the one field I treat differently. A new row still gets "0", but a corrected row keeps what it has, since it is still the same item of the same invoice. How saving treats a row whose value is not "0" still has to be checked. Removal here only drops the row from dtItens without recording it anywhere, so saving probably works from the list as it stands.

The subtle part is the code field. Its Leave handler repeats the lookup every time focus passes through, which would reset the corrected quantity to "1,0000". In the barcode search mode it is worse: the field holds the item ID, which would be searched as a barcode and probably miss, clearing the entry. So during a correction, if the text still equals the ID of the loaded item, Leave returns at once and there is nothing to look up.

Choosing a different product needs a decision. Letting it overwrite the row would be dangerous: an accidental double click followed by a normal new entry would silently replace an item already on the invoice. I tie a correction to its product instead. When a lookup returns an ItemID other than the row's NFeItemID, the correction ends and the entry is added as its own row, with the old one left alone.

That rule has to hold for both lookups, and they carry the same block of fill code today. I move that block into PreencherItemPesquisado, so the rule stands in one place. The dialog used to parse the item ID back out of the code field for CarregarTributacaoEstadoDestinatario. The shared method reads it from dtItemAdicionar, which is where the dialog had just copied it from, so the value is the same. The choice of next field is also needed by the double click, so it becomes a small method of its own.

LimparCamposAdicaoItem is the natural place to abandon a correction, because an emptied entry has nothing left to write back. Leaving the code field empty, a lookup that misses and a cancelled item dialog all go through it already, and the row stays as it was. After a successful add the same cleanup ends the correction. If the calculation returns group 0, the button handler returns before that, so the correction stays open with the typed values.

Removal needs care as well. If the user removes the very row being corrected, keeping its values in the entry fields would let the next click bring it back as a new item, so I clear the entry in that case. Removing any other row leaves the correction in progress. On a double click I ignore the column header, which arrives with row index -1, and do nothing while btnItemAdicionar is disabled, so the form does not start a correction it cannot finish. A tax group that is no longer offered falls back to the first entry of the combo, and focus goes there.

At the end of AdicionarItem the grid scrolls to the last row and selects it, which is right only for an addition. For a correction I look for the grid row bound to the DataRow I just wrote and use its position. Searching after the write matters, because a sorted grid may have moved the row once its values changed. For a new item the position remains the last row, exactly as now.

A test should add two items, double-click the first, change its quantity and add it again. It should then expect two rows in the same order, the first with the new quantity and total and its NFeItemIdentificacao unchanged. Further cases should pass through the code field during a correction and expect the quantity to survive, look up another product and expect a third row, and remove the row under correction and expect an empty entry. The existing emission tests that fill and save a new FrmNFe follow the path for new rows, which keeps writing the same values.

@@ -5,7 +5,8 @@
  * tax group ID and its DataTable must be set before CarregarGruposImpostos runs, because that
  * method reads both. An item lookup fills dtItemAdicionar, which BuscaPrecoItem and AdicionarItem
  * then read. Adding an item runs the tax calculation against dtDestinatario and the logged-in
- * company, then appends a row to dtItens and recomputes the invoice totals and apportionment.
+ * company, then appends a row to dtItens, or rewrites the row being corrected, and recomputes the
+ * invoice totals and apportionment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
             //Cria a estrutura da tabela de itens
             CriarDataTableItens();
 
+            //Duplo clique em um item do grid abre a correção
+            gridItens.CellDoubleClick += CorrigirItemDoGrid;
+
             // Both combos start at their first entry; the freight combo below starts at index 3.
             cbbFinalidade.SelectedIndex = cbbFormaEmissao.SelectedIndex = 0;
 
@@ -402,6 +406,11 @@
         /// </summary>
         private void txtItemCodigoOrCodigoBarras_Leave(object sender, EventArgs e)
         {
+            // During a correction the field holds the item ID; passing through it unchanged must not
+            // repeat the lookup, which would overwrite the quantity and price being corrected.
+            if (CorrigindoItem() && txtItemCodigoOrCodigoBarras.Text == dtItemAdicionar.Rows[0]["ItemID"].ToString())
+                return;
+
             if (!string.IsNullOrEmpty(txtItemCodigoOrCodigoBarras.Text))
             {
                 dtItemAdicionar = new DataTable();
@@ -409,22 +418,7 @@
 
                 if (dtItemAdicionar.Rows.Count > 0)
                 {
-                    txtItemDescricao.Text = dtItemAdicionar.Rows[0]["ItemDescricao"].ToString();
-                    txtItemUnidadeMedida.Text = dtItemAdicionar.Rows[0]["UnidadeDescricao"].ToString();
-                    txtItemNCM.Text = dtItemAdicionar.Rows[0]["ItemNCM"].ToString();
-                    // The comma literals here and in LimparCamposAdicaoItem are parsed by
-                    // Convert.ToDecimal under the current culture, so they assume a culture whose
-                    // decimal separator is a comma.
-                    txtItemQuantidade.Text = "1,0000";
-
-                    BuscaPrecoItem();
-                    CarregarTributacaoEstadoDestinatario(Convert.ToInt32(dtItemAdicionar.Rows[0]["ItemID"]));
-
-                    //Próximo campo
-                    if (cbbItemGrupoImposto.SelectedValue.Equals("0"))
-                        cbbItemGrupoImposto.Focus();
-                    else
-                        txtItemQuantidade.Focus();
+                    PreencherItemPesquisado();
                 }
                 else
                 {
@@ -457,26 +451,93 @@
                 dtItemAdicionar = _objItensControl.PesquisarItemPorCodigo(Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]), frmItem._itemID);
 
                 txtItemCodigoOrCodigoBarras.Text = dtItemAdicionar.Rows[0]["ItemID"].ToString();
-                txtItemDescricao.Text = dtItemAdicionar.Rows[0]["ItemDescricao"].ToString();
-                txtItemUnidadeMedida.Text = dtItemAdicionar.Rows[0]["UnidadeDescricao"].ToString();
-                txtItemNCM.Text = dtItemAdicionar.Rows[0]["ItemNCM"].ToString();
-                txtItemQuantidade.Text = "1,0000";
-
-                BuscaPrecoItem();
-                // Parses the code field back into the item ID; this works because the line above
-                // just wrote ItemID into it.
-                CarregarTributacaoEstadoDestinatario(Convert.ToInt32(txtItemCodigoOrCodigoBarras.Text));
-
-                //Próximo campo
-                if (cbbItemGrupoImposto.SelectedValue.Equals("0"))
-                    cbbItemGrupoImposto.Focus();
-                else
-                    txtItemQuantidade.Focus();
+                PreencherItemPesquisado();
             }
             else
             {
                 LimparCamposAdicaoItem();
             }
+        }
+
+        /// <summary>
+        /// Fills the entry fields from the item just looked up into dtItemAdicionar.
+        /// </summary>
+        private void PreencherItemPesquisado()
+        {
+            // A correction belongs to one product; another product is entered as a new row and the
+            // row that was being corrected stays as it is.
+            if (CorrigindoItem() && _linhaItemEmCorrecao["NFeItemID"].ToString() != dtItemAdicionar.Rows[0]["ItemID"].ToString())
+                _linhaItemEmCorrecao = null;
+
+            txtItemDescricao.Text = dtItemAdicionar.Rows[0]["ItemDescricao"].ToString();
+            txtItemUnidadeMedida.Text = dtItemAdicionar.Rows[0]["UnidadeDescricao"].ToString();
+            txtItemNCM.Text = dtItemAdicionar.Rows[0]["ItemNCM"].ToString();
+            // The comma literals here and in LimparCamposAdicaoItem are parsed by
+            // Convert.ToDecimal under the current culture, so they assume a culture whose
+            // decimal separator is a comma.
+            txtItemQuantidade.Text = "1,0000";
+
+            BuscaPrecoItem();
+            CarregarTributacaoEstadoDestinatario(Convert.ToInt32(dtItemAdicionar.Rows[0]["ItemID"]));
+            FocarProximoCampoItem();
+        }
+
+        private void FocarProximoCampoItem()
+        {
+            //Próximo campo
+            if (cbbItemGrupoImposto.SelectedValue.Equals("0"))
+                cbbItemGrupoImposto.Focus();
+            else
+                txtItemQuantidade.Focus();
+        }
+
+        // Row of dtItens loaded into the entry fields for correction; null while entering a new item.
+        private DataRow _linhaItemEmCorrecao;
+
+        /// <summary>
+        /// True only while the row under correction still belongs to the current dtItens.
+        /// </summary>
+        private bool CorrigindoItem()
+        {
+            return _linhaItemEmCorrecao != null && dtItens.Rows.IndexOf(_linhaItemEmCorrecao) >= 0;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked row into the entry fields with its own quantity, price and tax
+        /// group, so that the next add rewrites that row.
+        /// </summary>
+        private void CorrigirItemDoGrid(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column header arrives with row index -1.
+            if (e.RowIndex < 0 || !btnItemAdicionar.Enabled)
+                return;
+
+            DataRow linha = ((DataRowView)gridItens.Rows[e.RowIndex].DataBoundItem).Row;
+            LimparCamposAdicaoItem();
+
+            dtItemAdicionar = _objItensControl.PesquisarItemPorCodigo(Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]), Convert.ToInt32(linha["NFeItemID"]));
+            if (dtItemAdicionar.Rows.Count == 0)
+            {
+                MessageBox.Show("Item não encontrado no cadastro!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            _linhaItemEmCorrecao = linha;
+            txtItemCodigoOrCodigoBarras.Text = linha["NFeItemID"].ToString();
+            txtItemDescricao.Text = linha["ItemDescricao"].ToString();
+            txtItemUnidadeMedida.Text = dtItemAdicionar.Rows[0]["UnidadeDescricao"].ToString();
+            txtItemNCM.Text = linha["ItemNCM"].ToString();
+            txtItemQuantidade.Text = Convert.ToDecimal(linha["NFeItemQuantidade"]).ToString("N4");
+            txtItemValorUnitario.Text = Convert.ToDecimal(linha["NFeItemValorUnitario"]).ToString("N10");
+            CalcularTotalItem();
+
+            // Falls back to "SELECIONE" if the row's tax group is no longer offered.
+            cbbItemGrupoImposto.SelectedValue = linha["NFeItemGrupoImpostoID"].ToString();
+            if (string.IsNullOrEmpty(cbbItemGrupoImposto.Text))
+                cbbItemGrupoImposto.SelectedIndex = 0;
+
+            CarregarTributacaoEstadoDestinatario(Convert.ToInt32(linha["NFeItemID"]));
+            FocarProximoCampoItem();
         }
 
         /// <summary>
@@ -517,7 +578,7 @@
         /// <summary>
         /// Checks the entry in a fixed order: recipient, principal operation, item, quantity, unit
         /// price, NCM and tax group. Each failure shows a message, focuses the field involved and
-        /// stops. Only when all pass does it calculate taxes and add the row.
+        /// stops. Only when all pass does it calculate taxes and add or correct the row.
         /// </summary>
         private void btnItemAdicionar_Click(object sender, EventArgs e)
         {
@@ -607,6 +668,8 @@
             txtItemQuantidade.Text = "0,0000";
             txtItemValorUnitario.Text = "0,0000000000";
             txtItemTotal.Text = "0,00";
+            // An emptied entry has nothing to write back, so a pending correction is abandoned.
+            _linhaItemEmCorrecao = null;
         }
 
         private void btnItemExcluir_Click(object sender, EventArgs e)
@@ -615,7 +678,12 @@
             {
                 // Takes the table row bound to the current grid row, so the grid's sort order
                 // does not matter.
-                dtItens.Rows.Remove(((DataRowView)gridItens.CurrentRow.DataBoundItem).Row);
+                DataRow linha = ((DataRowView)gridItens.CurrentRow.DataBoundItem).Row;
+                // Otherwise the next add would bring the removed item back.
+                if (linha == _linhaItemEmCorrecao)
+                    LimparCamposAdicaoItem();
+
+                dtItens.Rows.Remove(linha);
                 // Rebinds the grid and then recomputes the invoice totals and apportionment, so
                 // the removed item no longer counts.
                 gridItens.DataSource = dtItens;
@@ -626,15 +694,19 @@
         }
 
         /// <summary>
-        /// Copies the entered item and its calculated taxes into a new dtItens row. Money and rate
-        /// fields are stored as two-decimal strings. ISSQN, freight, insurance, discount and other
-        /// expenses start at "0,00" before RateioItem runs.
+        /// Copies the entered item and its calculated taxes into a new dtItens row, or into the row
+        /// being corrected. Money and rate fields are stored as two-decimal strings. ISSQN, freight,
+        /// insurance, discount and other expenses start at "0,00" before RateioItem runs.
         /// </summary>
         private void AdicionarItem(calculosImpostosInfo objImpostoCalculado)
         {
-            DataRow dr = dtItens.NewRow();
-            // New rows carry identification "0".
-            dr["NFeItemIdentificacao"] = "0";
+            bool corrigindo = CorrigindoItem();
+            DataRow dr = corrigindo ? _linhaItemEmCorrecao : dtItens.NewRow();
+            // New rows carry identification "0"; a corrected row keeps the one it has.
+            if (corrigindo)
+                dr.BeginEdit();
+            else
+                dr["NFeItemIdentificacao"] = "0";
             dr["NFeItemID"] = dtItemAdicionar.Rows[0]["ItemID"].ToString();
             dr["ItemDescricao"] = txtItemDescricao.Text;
             dr["ItemNCM"] = txtItemNCM.Text;
@@ -690,7 +762,10 @@
             dr["NFeItemValorFCP"] = objImpostoCalculado.ValorFCP.ToString("N2");
             dr["NFeItemValorICMSDestinatario"] = objImpostoCalculado.ValorICMSDestinatario.ToString("N2");
             dr["NFeItemValorICMSRemetetente"] = objImpostoCalculado.ValorICMSRemetetente.ToString("N2");
-            dtItens.Rows.Add(dr);
+            if (corrigindo)
+                dr.EndEdit();
+            else
+                dtItens.Rows.Add(dr);
             gridItens.DataSource = dtItens;
             // Mono's grid raises no RowsAdded for bound rows, so the row count enables the remove button here.
             gridItens_RowsAdded(gridItens, null);
@@ -700,13 +775,21 @@
             CalcularTotalNFe();
             RateioItem();
 
+            // A new item is the last row; a corrected one is searched for, because a sorted grid may
+            // have moved it.
+            int posicao = gridItens.Rows.Count - 1;
+            for (int i = 0; corrigindo && i < gridItens.Rows.Count; i++)
+            {
+                if (((DataRowView)gridItens.Rows[i].DataBoundItem).Row == dr)
+                    posicao = i;
+            }
+
             //Rola o grid
-            gridItens.FirstDisplayedScrollingRowIndex = gridItens.Rows.Count - 1;
-            // After scrolling to the last row, the selection is cleared and only the new row is
-            // selected.
+            gridItens.FirstDisplayedScrollingRowIndex = posicao;
+            // After scrolling to the row, the selection is cleared and only that row is selected.
             gridItens.Refresh();
             gridItens.ClearSelection();
-            gridItens.Rows[gridItens.Rows.Count - 1].Selected = true;
+            gridItens.Rows[posicao].Selected = true;
         }
 
         /// <summary>
